The About window shows the program name and version, but they can't be copied together from the keyboard, so anyone asking for help has to retype them. Ctrl+C in that window should put both on the clipboard as one line, ready to paste.

The form fills its labels when the language is applied and then lays itself out, but it does nothing with the keyboard itself: between that point and Dispose there is no key handling, so Ctrl+C goes wherever the base class sends it. That is probably nowhere useful, because labels hold no selection to copy. The version is the detail people most often need to quote, and retyping it invites mistakes.

I override ProcessCmdKey instead of handling KeyDown. Command keys travel from the focused control up to the form, so the shortcut works even when one of the links has focus, and KeyPreview isn't needed. A context menu would be easier to discover, but it needs a translated caption and I can't be sure a suitable language key exists. Ctrl+C also matches what standard Windows message boxes do. The text comes from lblName and lblVersion, so the clipboard gets exactly what the window displays, joined by a space.

With a name of "Example" and a version of "V1.0.0", pressing Ctrl+C today copies nothing through this form; afterwards the clipboard holds "Example V1.0.0". Ctrl+Shift+C doesn't equal the tested combination, so it still goes to the base class, as does Escape. The space means the string is never empty, so SetText can't reject it for that reason. The clipboard can be held by another process, though, and SetText then throws ExternalException. Failing to copy shouldn't bring down an About window, so I catch only that exception and beep so the user knows to try again. This needs the System.Runtime.InteropServices import.

A test should pin down that Ctrl+C is reported as handled and yields the two label texts in order, that other keys still get the base result, and that a busy clipboard lets no exception escape. The clipboard requires an STA thread, which the UI thread probably already is, but a test runner has to arrange it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenvitor.ZenbeVex
@@ -102,6 +103,31 @@
 			lblCopyRight.Text = App.CopyRight.Replace("Ltd.", "Ltd.\n");
 
 			UpdateLayout();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+C copies the name and version, as in a standard message box.
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				CopyVersionInfo();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyVersionInfo()
+		{
+			try
+			{
+				Clipboard.SetText(lblName.Text + " " + lblVersion.Text);
+			}
+			catch(ExternalException)
+			{
+				// Another process is holding the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
